A synchronous response callback on a response stream only ever sees the initial response. For live queries, a caller that wants every changed result has to use the async callback form, even when its handler does no asynchronous work, and that callback's Task is never awaited. Synchronous subscribers should be able to opt in to receiving updates as well. Existing callers must keep getting only the initial response by default.

Today `PostResponse` calls `_responseCallbackSync` only in the branch where `InitialResponse` is still null, which is the first post. Every later post is tagged `UPDATED` in the else branch and goes only to `_responseCallback`, the `Func<GraphQLResponse, Task>` whose returned Task nobody awaits. The doc comment on the sync `SetResponseCallback` states this limit plainly. For live queries the polling loop probably posts a response only when `lastResponse.Equals(resp.InitialResponse)` is false, so updates are exactly the changed results a subscriber cares about. A subscriber with a plain `Action` cannot receive them. It has to wrap its handler in a lambda that returns a completed Task and take the async slot, which leaves no room for a separate async handler.

I could make the sync callback receive every response unconditionally, but that changes what current callers get. A mutation or one-shot query caller that uses the sync form as "the result has arrived" would start being called again on each update. So I am adding an optional `bool includeUpdates = false` parameter to the sync `SetResponseCallback` and storing it in a new private field, `_syncCallbackGetsUpdates`. In the else branch of `PostResponse`, after the type is set to `UPDATED`, the sync callback is invoked only when that flag is set. Because the parameter is optional, every existing call to `SetResponseCallback(action)` still compiles and still receives only the initial response. The lambda-versus-`Func` overload resolution does not change, because the async overload is untouched. Both doc comments, on the sync `SetResponseCallback` and on `PostResponse`, currently say updates never reach the sync callback, so I reword both to describe the opt-in.

Here is an example. Post response A and then response B on a stream whose sync callback was set with `includeUpdates` true. Today the callback is called once, with A tagged "Initial". After the change it is called twice: with A tagged "Initial", then with B tagged "Updated". With the default `false`, the result is the same single call with A as today. The async callback still receives both A and B in either case, and it still runs after the sync one for each post.

There are some edge cases. Replay on registration stays as it is: if the callback is set after A and B were already posted, only `InitialResponse` (A) is replayed, and B is not. I document this rather than start tracking the latest response, which would be a separate feature. Calling `SetResponseCallback(action)` again without the flag overwrites the field and turns updates off, which matches how the callback itself is overwritten. In `PostResponse` the update path uses `?.Invoke`, like the initial path, so a missing sync callback with the flag set is harmless.

A test should post two responses and check how many times the sync callback runs and what `type` values it sees: once with the default, and twice with "Initial" then "Updated" when opted in. A second test should set the callback after both posts and confirm only the initial response is replayed.

@@ -109,12 +109,15 @@
         }
 
         /// <summary>
-        /// The sync callback receives only the initial response, whether it is set before or after
-        /// that response arrives.
+        /// The sync callback receives the initial response, whether it is set before or after
+        /// that response arrives. By default that is all it receives; with includeUpdates true it
+        /// also receives every later response as it is posted. Only the initial response is
+        /// replayed when the callback is set, never updates that were posted before.
         /// </summary>
-        public void SetResponseCallback(System.Action<GraphQLResponse> callback)
+        public void SetResponseCallback(System.Action<GraphQLResponse> callback, bool includeUpdates = false)
         {
             _responseCallbackSync = callback;
+            _syncCallbackGetsUpdates = includeUpdates;
             if (InitialResponse != null)
             {
                 _responseCallbackSync(InitialResponse);
@@ -134,8 +137,9 @@
 
         /// <summary>
         /// The first response posted becomes InitialResponse, is tagged Initial and goes to the
-        /// sync callback; later ones are tagged Updated. The async callback gets every response,
-        /// and its Task is not awaited.
+        /// sync callback; later ones are tagged Updated and go to the sync callback only if it was
+        /// set with includeUpdates. The async callback gets every response, and its Task is not
+        /// awaited.
         /// </summary>
         public void PostResponse(GraphQLResponse response)
         {
@@ -148,6 +152,10 @@
             else
             {
                response.type = UPDATED;
+               if (_syncCallbackGetsUpdates)
+               {
+                   _responseCallbackSync?.Invoke(response);
+               }
             }
 
             if (_responseCallback != null)
@@ -162,6 +170,7 @@
         }
 
         private System.Action<GraphQLResponse> _responseCallbackSync = null;
+        private bool _syncCallbackGetsUpdates = false;
         private System.Func<GraphQLResponse, Task> _responseCallback = null;
         public void Dispose()
         {
